When a move connects, it keeps running at full speed: the move time advances every frame regardless of hits. That makes hits feel weightless and gives a player no moment to see the hit and input a cancel. I want an optional hit stop: after a step hits, the attacker's move time should stand still for a configurable number of seconds and then carry on where it stopped. Its end, later steps and shell timing should shift by that pause. The default must be off, so fighters and shells that never set it behave exactly as they do today.

Today `Step(dt)` is the only thing that moves a move forward. It stores the previous time in `old`, adds `dt` to `mTime`, and fires a shell step whose `mStartTime` falls in the half-open window from `old` to `mTime`. Everything else reads `mTime`. `is_active` and `SearchNextHit` compare it against a step's start and end, and `IsEnd` compares it against `mLength`, which is the last step's end plus `cRECOVER`. `SetHit(k)` only marks the step as spent and raises `mHitFlag`, so a hit has no effect on time. The frame after a hit is the same as a frame after a whiff.

What I want is a pause in move time that starts when a step hits. The pause belongs here, not in the fighter, because this class owns the clock of the move. If the fighter skipped calls to `Step` instead, it would need its own timer. That timer would have to be kept in sync with `StopAttack` and with every path that starts a new move. The fighter calls `mAttackData.Step(cFRAME)` and then `IsEnd()` every frame. If `Step` simply spends the frame on the pause, the end check, active windows and shell timing all shift together with no change in the caller.

The hit stop length is a setting held on the work and set through a setter. It cannot come per move from the tables, because the only `PLATTACK_DATA` fields this class touches are the attack id, bone, offset and radius. I will not invent a field in a data table that other code loads. A single length per work also fits the use: a fighter sets it once, and a shell never sets it. The setter clamps a negative value to 0. A getter returns the configured length, and `IsHitStop()` reports whether a pause is running. The fighter can use that to freeze its animation during the pause.

The setting must survive the reset paths. `StopAttack` clears the running pause along with `mTime`, `mLength` and `mHitFlag`, but it leaves the configured length alone. `StartAttack` and `LoadAttackCollision` both go through `StopAttack`, so a new move never inherits a leftover pause, and the fighter sets the length only once.

In `Step`, the pause is spent before time moves. If a pause is running and `dt` is positive, I take `Mathf.Min(mHitStop, dt)` off both the remaining pause and `dt`, and advance `mTime` by what is left. A frame longer than the remaining pause therefore uses the leftover to move on. The pause ends to the exact fraction of a frame and is never rounded up to a whole frame. The `dt > 0` guard matters. With a negative `dt`, `Mathf.Min` would return that value, and subtracting it would grow the pause instead of shrinking it. With the guard, such a call passes through unchanged, as it does now.

A shell step cannot be skipped or fired twice. While the pause runs, `old` and `mTime` are equal, so the window from `old` to `mTime` is empty and nothing fires. When time resumes, the next window starts exactly where the last one ended. Each `mStartTime` is still crossed by exactly one call. The only difference is that the crossing comes later by the length of the pause.

`SetHit(k)` starts the pause, but only if the configured length is larger than the remaining one. Two steps can connect in the same frame, or a second hit can land while a pause is still running. In either case the pause restarts at full length and does not stack. Stacking would make multi-step moves freeze for longer and longer, and nobody wants that. With a length of 0 the comparison never succeeds, so `mHitStop` stays at 0 and `Step` never enters the pause branch.

The off case must be exactly today's behaviour. The length defaults to 0 because it is an unset float field. Shells build their own `PlayerAttackWork`, load one hit, start it and then only ask `CheckAttackCollision`. Shells never call the setter, so their timing is untouched. Fighters that do not call it also see no change: `Step` adds the full `dt` and `SetHit` does nothing new.

Here is a first example. Take a length of 0.05 and calls with a `dt` of 0.02, with a hit landing at `mTime` 0.30. Today the next three calls give `mTime` 0.32, 0.34 and 0.36. With the pause, the first call leaves 0.03 of pause and `mTime` stays 0.30. The second leaves 0.01 and `mTime` is still 0.30. The third spends the last 0.01 and moves `mTime` to 0.31. The move ends 0.05 later than before, and every later step shifts by the same amount.

A second example shows a shell inside a pause. Take a shell step with `mStartTime` 0.31 on the same move. Without the pause it fires on the call that takes `mTime` from 0.30 to 0.32. With the pause, the first two calls have empty windows. The third takes `mTime` from 0.30 to 0.31, and the window covers 0.30 up to but not including 0.31, so the shell does not fire yet. The next call takes `mTime` from 0.31 to 0.33 and fires it then, once.

`IsCancel` is unchanged. It already turns true as soon as `mHitFlag` is set on a move with a step whose `mCancelFlag` is nonzero, so a cancel during the pause is allowed. That is exactly the moment a player wants to input the follow-up. The active checks also need no change. The step that hit is already marked in `mStepHit`, so it stays inactive. Any other step's window is frozen in place rather than lost, because `mTime` does not move past it.

Two comments become stale and must be fixed. The class summary says the move ends `cRECOVER` seconds after its last step, which is only true in move time, so I will add that a hit can pause that time. The summary of `Step` says it advances the move time, and it now first spends any running pause. I will also give the new fields short comments in the same style as `mHitFlag`.

A test should pin down several things. With the default length, a series of `Step` calls gives the same `mTime`, `IsEnd` frame and shell frame as before. With a set length, a `SetHit` freezes time for exactly that length, with a partial frame carrying over. A second `SetHit` during the pause restarts the pause and does not add to it. `StopAttack` followed by `StartAttack` clears a running pause but keeps the setting. A negative length behaves like 0, and a shell step inside or just after a pause fires exactly once.

@@ -6,7 +6,8 @@
 /// Holds the attack tables of one fighter (or of one shell) and runs the move in progress: a move is
 /// every live step of the sequence table whose hit data carries the move's attack id. A step's hit
 /// sphere (bone, offset, radius) is active from mStartTime to mEndTime of the move time, and each
-/// step hits once. The move ends cRECOVER seconds after its last step.
+/// step hits once. The move ends cRECOVER seconds after its last step. An optional hit stop pauses the
+/// move time for a set length after a step hits; it is off (0) unless SetHitStop is called.
 /// </summary>
 public class PlayerAttackWork
 {
@@ -25,6 +26,8 @@
 	private float			mTime;
 	private float			mLength;
 	private bool			mHitFlag;		// 実行中の技が当たった
+	private float			mHitStopLength;	// 当たった時のヒットストップ(秒)
+	private float			mHitStop;		// 残りヒットストップ(秒)
 
 	/// <summary>
 	/// Takes the tables and looks up the bones under root by the names of PLATTACK_COLL_BONE_NAME.
@@ -81,6 +84,7 @@
 		mTime = 0.0f;
 		mLength = 0.0f;
 		mHitFlag = false;
+		mHitStop = 0.0f;
 	}
 
 	public bool IsAttack() {
@@ -89,6 +93,24 @@
 
 	public bool IsEnd() {
 		return mTime >= mLength;
+	}
+
+	/// <summary>
+	/// Sets how long the move time stands still after a step hits. 0 (the default) turns it off and a
+	/// negative length counts as 0. The setting is kept over StartAttack, StopAttack and LoadAttackCollision.
+	/// </summary>
+	public void SetHitStop(float sec) {
+		mHitStopLength = (sec > 0.0f) ? sec : 0.0f;
+	}
+
+	// ヒットストップの長さ
+	public float GetHitStop() {
+		return mHitStopLength;
+	}
+
+	// ヒットストップ中
+	public bool IsHitStop() {
+		return mHitStop > 0.0f;
 	}
 
 	// 技のモーション
@@ -110,12 +132,17 @@
 	}
 
 	/// <summary>
-	/// Advances the move time. Returns the hit data of a shell step that starts within this frame,
-	/// else null.
+	/// Advances the move time. A running hit stop is spent first and only the rest of dt moves the
+	/// time. Returns the hit data of a shell step that starts within this frame, else null.
 	/// </summary>
 	public PLATTACK_DATA Step(float dt) {
 		if (mStep.Count == 0) {
 			return null;
+		}
+		if (mHitStop > 0.0f && dt > 0.0f) {
+			float stop = Mathf.Min(mHitStop, dt);
+			mHitStop -= stop;
+			dt -= stop;
 		}
 		float old = mTime;
 		mTime += dt;
@@ -181,10 +208,13 @@
 		return GetData(mStep[k]);
 	}
 
-	// ステップを当たり済みにする
+	// ステップを当たり済みにする(ヒットストップ開始、重ねがけはしない)
 	public void SetHit(int k) {
 		mStepHit[k] = true;
 		mHitFlag = true;
+		if (mHitStopLength > mHitStop) {
+			mHitStop = mHitStopLength;
+		}
 	}
 
 	// 攻撃IDの攻撃データ
